Relabelling every face of the ViewCube, for example to switch language, currently re-applies the settings once per face, with partly changed labels applied in between. Callers need a way to give all six face texts together and have the settings applied only once.

The setter for the top label stores its value and then calls SettingsApplyScope.Apply straight away, and the comment there spells out the consequence: setting all six face labels applies six times. That is right for a single label, but relabelling the whole cube is one operation from the caller's point of view, and the class offers no way to express it as one. The manager is public as ViewCube on GalviTecControl, so application code can only go through the individual properties.

I want one public method that takes the six texts, stores them all, and applies once at the end. Taking Apply out of the setters is not an option, because code that sets a single label relies on it taking effect immediately. A deferred or begin/end mode would add state to the manager and leave labels unapplied whenever someone forgets to close it. A plain method has neither problem, and the properties keep behaving as they do now.

Take the labels "T", "B", "L", "R", "F" and "K" for top, bottom, left, right, front and back. Assigned one property at a time, they cause six applies, and the first runs when only "T" is new. With the method, all six values are stored before the single Apply, so no mixed set is ever applied. When VIZCore is null the method returns without storing anything, as the setter does. A null or empty text is passed on unchanged, again like the setter, so the method adds no rule of its own.

Six string parameters in a row are easy to swap, so the order follows the property names from top to back, and the parameter names are plain enough to use as named arguments. The comment on the setter should point to the method, since that is where someone learns about the repeated applies. A test should pin down that each argument reaches its own face, using six distinct texts, and that Apply runs exactly once.

@@ -59,7 +59,8 @@
       {
         if (this.VIZCore == null) return;
         // Each setter stores the value first and then calls SettingsApplyScope.Apply, so the
-        // applied settings include it. Setting all six face labels applies six times.
+        // applied settings include it. Setting all six face labels one by one applies six times;
+        // SetFaceStrings stores all six and applies once.
         VIZCore.SettingsManager.UI.ViewCube.TopFaceString = value;
         SettingsApplyScope.Apply(VIZCore);
       }
@@ -312,6 +313,23 @@
     {
       this.VIZCtrl = ctrl;
     }
+
+    /// <summary>
+    /// <para>[En]. Sets the text of all six ViewCube faces and applies the settings once.</para>
+    /// <para>[Ko]. ViewCube 여섯 면의 텍스트를 모두 설정하고 설정을 한 번만 적용합니다.</para>
+    /// </summary>
+    public void SetFaceStrings(string top, string bottom, string left, string right, string front, string back)
+    {
+      if (this.VIZCore == null) return;
+
+      VIZCore.SettingsManager.UI.ViewCube.TopFaceString = top;
+      VIZCore.SettingsManager.UI.ViewCube.BottomFaceString = bottom;
+      VIZCore.SettingsManager.UI.ViewCube.LeftFaceString = left;
+      VIZCore.SettingsManager.UI.ViewCube.RightFaceString = right;
+      VIZCore.SettingsManager.UI.ViewCube.FrontFaceString = front;
+      VIZCore.SettingsManager.UI.ViewCube.BackFaceString = back;
+      SettingsApplyScope.Apply(VIZCore);
+    }
     #endregion
 
   }
